Output loss correction accepts only one value and writes it to every band the instrument keeps for GSM and CDMA2K. Cable loss varies with frequency, so the correction fits one band and is off in the others.

A caller should be able to give a separate loss for each of the three bands in one call. WCDMA has a single loss per port, so differing values there must be refused before any loss is written. Losses must also go out with a decimal point on every machine locale. The existing single-value call otherwise keeps its results and error tagging.

SetOutputCorrection takes a single double and spreads it over whatever the active standard offers. Under GSM it formats the same loss into DLEXTLOSS for BAND1, BAND2 and BAND3. Under CDMA2K it writes the same loss to entries 0, 1 and 3 of OEXTLOSS or AUXEXTLOSS, depending on the port. The instrument therefore has room for three different numbers, and the driver can only fill it with one.

That matters because the loss of a cable or fixture is not flat over frequency. A setup might lose 0.5 in a low band and 1.4 in a high one. With one argument the caller picks a compromise, or calls the method again on each band change and overwrites the other entries each time. The commands for doing better are already in the file; only the method's shape stands in the way.

I want a second public method that takes three losses, with the single-value method remaining as the case where all three are equal. The existing signature stays exactly as it is, so present callers keep compiling. SetOutputCorrectionPerBand is a plain name for it, and its arguments follow the order of the instrument's own table: first, second and third entry.

I considered turning the existing parameter into an array, or giving it optional companions. An array needs a length rule and a decision about what two or four values mean. Optional parameters would need a sentinel for "not given", and changing the signature could break an interface implementation that probably depends on it. Three required doubles avoid both problems, and the compiler enforces the count.

The port and standard detection should not be copied. The current body already clears the status, asks RFOUT? and STDSEL?, and branches, so I keep it as one private method, ApplyOutputCorrection, which both public methods call. The only thing that differs between callers, apart from the values, is the name put into the exception Source, so that name travels as an argument. For the old method, the prefix, a space, the name and a space concatenate to the same text as the present literal.

WCDMA is the awkward case. It has no band table: it writes one DLEXTLOSS for the main port or one AUEXTLOSS for the auxiliary port. Three different losses have no meaning there. Silently using the first would leave a caller believing that the others took effect, and averaging them would invent a number. I prefer to throw an ArgumentException saying that the three must be equal.

The position of that check matters. The standard is known only once the STDSEL? reply has been read, so the check cannot run before the queries. It can run before the first loss command, though, and I put it at the top of the WCDMA branch. A refused call has then cleared the status and asked its questions, but the stored loss and its switch are untouched. When all three values are equal, the per-band method works under WCDMA just as the single-value one does.

For the comparison I use Equals rather than the inequality operator. The single-value method passes the same number three times, so it must never trip the check, and with the operator a NaN would count as different from itself. NaN is a senseless loss, but today it is sent on to the instrument, and this work has no reason to alter what the old call does with it.

There is a second weakness in the same lines, and the new method would make it worse. The loss commands are built with string.Format and no culture, so the number follows the machine locale. With a decimal comma, a loss of 1.5 under GSM becomes "DLEXTLOSS BAND1,1,5", where the comma that separates band from value now also splits the value. Band losses are nearly always fractional, so a per-band feature that breaks on such a machine would be of little use.

So I route every loss through one small helper, WriteLoss, which appends the number to a command prefix using the invariant culture. The prefix carries its own separator, a space for WCDMA and a comma after the band or entry. On a machine that already uses a point, the text is the same as before: 1.5 still gives "DLEXTLOSS BAND1,1.5". On a comma machine the single-value call changes too, and that is intended, since the old text was malformed.

Take SetOutputCorrection(1.5) on a point locale with GSM active. Now it writes 1.5 to BAND1, BAND2 and BAND3 and then enables the switch, and it will send the same commands in the same order afterwards. SetOutputCorrectionPerBand(0.5, 1.2, 1.4) on the same setup sends "DLEXTLOSS BAND1,0.5", "DLEXTLOSS BAND2,1.2" and "DLEXTLOSS BAND3,1.4". With CDMA2K on the main port, those values go to OEXTLOSS entries 0, 1 and 3. With WCDMA the call throws and writes no loss.

I leave the order of operations inside each branch alone. GSM and WCDMA enable their loss switch after the values, while CDMA2K enables it before them; whether that difference is deliberate would have to be checked on the instrument. I add no range check on the losses either. No limit exists in this method today, and any bound I chose would be a guess that could reject values callers use now.

The comments need care, because two of them say that the same loss goes to every entry. That stays true for the single-value call but not for the shared body, so they should speak of band losses instead. The WCDMA comment should say why differing values are refused. The description at the top of the file can mention that loss may be given as one value or per band.

A test with a fake transport that records written text and supplies replies should pin this down. It should check the exact command sequence for both public methods under GSM and under CDMA2K on each port, and equal and differing losses under WCDMA, with no loss command recorded in the refused case. One run under a decimal-comma culture should show a point in every loss. A forced failure through each method should show its own name in Source.

@@ -5,7 +5,8 @@
  * loss-correction methods first query the active radio standard or output port, then choose which
  * command set applies. Most of them clear the status with *CLS before their commands and read the
  * status byte afterwards, so the error they report comes from the commands just sent. Each public
- * method tags the exception Source with its own name and rethrows.
+ * method tags the exception Source with its own name and rethrows. Output loss can be given as one
+ * value for all bands or as one value per band.
  */
 using System;
 using RALNOZA.TILib.InterfaceDefinitions;
@@ -483,12 +484,50 @@
             }
         }
 
+        /// <summary>
+        /// Applies one output loss to the active standard. Where the standard keeps a loss per
+        /// band, every band gets the same value.
+        /// </summary>
         public void SetOutputCorrection(double loss)
         {
+            ApplyOutputCorrection(loss, loss, loss, "SetOutputCorrection");
+        }
+
+        /// <summary>
+        /// Applies a separate output loss to each band of the active standard, for setups whose
+        /// cable loss differs between bands. WCDMA keeps a single loss per port, so there the
+        /// three values must be equal; otherwise an ArgumentException is thrown and no loss is
+        /// written.
+        /// </summary>
+        /// <param name="lossBand1">Loss for GSM BAND1 or CDMA2K table entry 0.</param>
+        /// <param name="lossBand2">Loss for GSM BAND2 or CDMA2K table entry 1.</param>
+        /// <param name="lossBand3">Loss for GSM BAND3 or CDMA2K table entry 3.</param>
+        public void SetOutputCorrectionPerBand(double lossBand1, double lossBand2, double lossBand3)
+        {
+            ApplyOutputCorrection(lossBand1, lossBand2, lossBand3, "SetOutputCorrectionPerBand");
+        }
+
+        /// <summary>
+        /// Sends one loss command. The prefix includes the separator before the value, e.g.
+        /// "DLEXTLOSS BAND1," with 1.5 goes out as "DLEXTLOSS BAND1,1.5".
+        /// </summary>
+        private void WriteLoss(string prefix, double loss)
+        {
+            // Invariant culture keeps the decimal point as '.'; a decimal comma would be read as
+            // another argument separator.
+            string cmd = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1}", prefix, loss);
+            WriteString(cmd);
+        }
+
+        /// <summary>
+        /// Shared body of the output correction methods. The caller name is the public method to
+        /// report in the exception Source.
+        /// </summary>
+        private void ApplyOutputCorrection(double lossBand1, double lossBand2, double lossBand3, string caller)
+        {
             try
             {
                 ClearError();
-                string cmd;
                 // Defaults to EXT1_RX1 and changes to SG1_RX1 only when the RFOUT? reply contains
                 // "MAIN", so an unexpected reply is treated as the AUX port.
                 ConnectionConfiguration conf = ConnectionConfiguration.EXT1_RX1;
@@ -504,22 +543,26 @@
                 WriteString("STDSEL?");
                 standard = ReadString();
                 // WCDMA writes the loss only for the active port, DL for MAIN and AU for AUX, and
-                // then enables that port's loss switch.
+                // then enables that port's loss switch. It has no band table, so differing band
+                // losses are refused before anything is written.
                 if (standard.Contains("WCDMA"))
                 {
+                    if (!lossBand2.Equals(lossBand1) || !lossBand3.Equals(lossBand1))
+                    {
+                        throw new ArgumentException("WCDMA takes one output loss per port. "
+                            + "The three band losses must be equal.");
+                    }
                     switch (conf)
                     {
                         case ConnectionConfiguration.SG1_RX1:
                             {
-                                cmd = string.Format("DLEXTLOSS {0}", loss);
-                                WriteString(cmd);
+                                WriteLoss("DLEXTLOSS ", lossBand1);
                                 WriteString("DLEXTLOSSW ON");
                                 break;
                             }
                         case ConnectionConfiguration.EXT1_RX1:
                             {
-                                cmd = string.Format("AUEXTLOSS {0}", loss);
-                                WriteString(cmd);
+                                WriteLoss("AUEXTLOSS ", lossBand1);
                                 WriteString("AUEXTLOSSW ON");
                                 break;
                             }
@@ -528,42 +571,34 @@
                 else if (standard.Contains("GSM"))
                 {
                     {
-                        // GSM writes the same loss to BAND1, BAND2 and BAND3 whatever the port,
-                        // then enables the single switch.
-                        cmd = string.Format("DLEXTLOSS BAND1,{0}", loss);
-                        WriteString(cmd);
-                        cmd = string.Format("DLEXTLOSS BAND2,{0}", loss);
-                        WriteString(cmd);
-                        cmd = string.Format("DLEXTLOSS BAND3,{0}", loss);
-                        WriteString(cmd);
+                        // GSM writes each band loss to its own entry, BAND1 to BAND3, whatever the
+                        // port, then enables the single switch.
+                        WriteLoss("DLEXTLOSS BAND1,", lossBand1);
+                        WriteLoss("DLEXTLOSS BAND2,", lossBand2);
+                        WriteLoss("DLEXTLOSS BAND3,", lossBand3);
                         WriteString("EXTLOSSW ON");
                     }
                 }
                 else if (standard.Contains("CDMA2K"))
                 {
                     // CDMA2K enables the switch before writing the values, then sets entries 0, 1
-                    // and 3 of the MAIN (OEXTLOSS) or AUX (AUXEXTLOSS) table to the same loss.
+                    // and 3 of the MAIN (OEXTLOSS) or AUX (AUXEXTLOSS) table to the first, second
+                    // and third band loss.
                     WriteString("EXTLOSSW ON");
                     switch (conf)
                     {
                         case ConnectionConfiguration.SG1_RX1:
                             {
-                                cmd = string.Format("OEXTLOSS 0,{0}", loss);
-                                WriteString(cmd);
-                                cmd = string.Format("OEXTLOSS 1,{0}", loss);
-                                WriteString(cmd);
-                                cmd = string.Format("OEXTLOSS 3,{0}", loss);
-                                WriteString(cmd);
+                                WriteLoss("OEXTLOSS 0,", lossBand1);
+                                WriteLoss("OEXTLOSS 1,", lossBand2);
+                                WriteLoss("OEXTLOSS 3,", lossBand3);
                                 break;
                             }
                         case ConnectionConfiguration.EXT1_RX1:
                             {
-                                cmd = string.Format("AUXEXTLOSS 0,{0}", loss);
-                                WriteString(cmd);
-                                cmd = string.Format("AUXEXTLOSS 1,{0}", loss);
-                                WriteString(cmd);
-                                cmd = string.Format("AUXEXTLOSS 3,{0}", loss);
-                                WriteString(cmd);
+                                WriteLoss("AUXEXTLOSS 0,", lossBand1);
+                                WriteLoss("AUXEXTLOSS 1,", lossBand2);
+                                WriteLoss("AUXEXTLOSS 3,", lossBand3);
                                 break;
                             }
                     }
@@ -578,7 +613,7 @@
             }
             catch (Exception ex)
             {
-                ex.Source = Header + " SetOutputCorrection " + ex.Source;
+                ex.Source = Header + " " + caller + " " + ex.Source;
                 throw (ex);
             }
         }
